The status text on the automatic stock outputs form reports only how many bars are loaded. On the To be checked tab, users cannot tell how many bars they have selected for processing before they save. On the Bars tab, they cannot tell how many bars still lack an output. With a long list they have to count rows by hand.

Show these two counts beside the item total, and keep them current while the user edits rows or uses the select, unselect and invert buttons. When such a count is zero, and on the Shipping products tab, the text should stay as it is today.

DisplayCurrentProcess builds the status text from one number and one word. On the To be checked tab the number is bsToBeChecked.Count, on the Bars tab it is bsFeedbackBarStocks.Count, and on any other tab it comes from the destock control. The word is always the translation of "items". Nothing in the text says how many of those rows matter for the next save.

The number the user lacks on the To be checked tab is already computed at save time. InvokeToBeChecked takes GetSelectedToProcess from the list, keeps the FeedbackBarStockDto instances and sends them to RunManualAutoStockOutput. If 12 bars are loaded and 3 are selected, the save sends 3 bars, but the status text says "12 items" both before and after the selection.

The text is also never rebuilt when rows change. OnFeedbackBarStockViewModelListChanged and OnToBeCheckedBindingListChanged react to item-level changes only by calling EnableSaveButtons. A second number added to DisplayCurrentProcess alone would therefore be right just after a load and wrong after the first tick. The two list handlers have to refresh the text as well.

For the To be checked tab I want the count to be exactly what a save would send. I move the existing expression into GetBarsToProcess and let both InvokeToBeChecked and the count use it. The alternative is to read a selection property on each row, but that would put a second definition of "selected" next to the one the save uses, and the two could drift apart. The list sent to the API is built by the same expression as today.

For the Bars tab the useful number is the bars whose Status is FeedbackBarStockStatus.OutputMissing, because that status names the problem the user comes to this tab to fix. I count them over bsFeedbackBarStocks, the same source that gives the total, so both numbers describe the same rows. I considered counting what GetForSaving returns, but its name suggests it prepares data for a save, and I do not want to call it on every cell change without knowing what it does.

The second number appears only when it is above zero. With 12 bars loaded and none selected, the text stays "12 items", and with 3 selected it becomes "12 items, 3 selected". On the Bars tab, 8 loaded bars of which 2 have no output give "8 items, 2 output missing" instead of "8 items". FormatDetailCount returns an empty string for zero, so both grid branches share that rule, and the branch for the destock control keeps its present format.

The select, unselect and invert buttons need separate care. Each one changes the whole list through SelectAll, UnselectAll or InvertAll, and these probably raise one ListChanged notification per bar. If every notification rebuilt the text, selecting 500 bars would walk 500 bars 500 times, which is 250,000 row visits for a single click. It would also push 500 intermediate texts to the status bar.

I therefore run the three actions through one helper, ApplyBulkSelection, which sets _bulkSelectionInProgress while the list changes and calls DisplayCurrentProcess once afterwards. RefreshItemCounts, which the list handlers call, does nothing while the flag is set. EnableSaveButtons is still called for every item-level notification as it is now, so the way Save becomes enabled does not change. The single call at the end also covers the case where the list raises one Reset instead of per-item events, which the switch in the handlers ignores.

The flag is cleared in a finally block. If one of the list methods throws, the exception still reaches the caller as it does today, and later edits are not left with a frozen status text. The helper also keeps the existing rule that the buttons do nothing while _FeedbackBarStockToBeCheckedViewModelList is null. In that case it returns before touching the flag or the text.

Null matters in the count too. DisplayCurrentProcess can run on the To be checked tab before any list has been stored, so CountSelectedToProcess returns 0 for a null list. I keep that check out of GetBarsToProcess on purpose. With the check there, a save without a list would quietly send an empty request, whereas the present line fails on the null reference, and this feature has no reason to change that.

The two list handlers can also fire for a tab that is not selected. That is harmless, because DisplayCurrentProcess always decides by Form.tsGeneral.SelectedTab and so describes the tab the user is looking at. I place RefreshItemCounts beside EnableSaveButtons inside the switch, so Reset and property-descriptor notifications still fall through as before.

Two new words go through Traduction.TradWord, "selected" and "output missing". I still have to check whether the translation table knows them. An unknown word probably comes back unchanged, which would show English text in other languages until the entries exist. The label "items" is untouched, and so is the order of number and word.

The class is referred to elsewhere by its type, as the function behind a menu entry of the main stock form, so nothing there depends on the status text. All the new members are private, and no existing signature changes. The comments on DisplayCurrentProcess and on the first list handler, along with the summary at the top, describe the old behaviour only, so they need to mention the counts.

A test should pin the texts for both grid tabs with a zero and a non-zero second count, for instance "12 items" and "12 items, 3 selected". It should check that Select all on 12 bars ends at "12 items, 12 selected" with one rebuild of the text, and that Unselect all returns it to "12 items". It is also worth confirming by hand that ticking a single row updates the text at once, since the grid may commit the value only when the cell loses focus, in which case the count follows at that moment.

@@ -4,7 +4,8 @@
  * selected tab. For the two grid tabs, the begin handler detaches ListChanged from the old list,
  * the loading handler fetches data from the StockMgrApiCaller using the hidden selector's combined
  * status filter, and the completion handler stores the new list, reattaches ListChanged and
- * updates the item count. Item edits raise ListChanged, which enables Save. DoSave then sends the
+ * updates the item count. Item edits raise ListChanged, which enables Save and refreshes the
+ * counts in the status text. DoSave then sends the
  * selected tab's data to the API, and AfterSave reloads it. The StockContext passed to the
  * constructor is shared by every load and save, while the shipping destock context is created on
  * the first visit to that tab.
@@ -63,6 +64,11 @@
         /// Set in BeforeCancel and cleared by whichever load-completion handler runs next.
         /// </summary>
         private bool _cancellationHappened;
+        /// <summary>
+        /// True while the select, unselect or invert button changes the whole To be checked list,
+        /// so that the status text is rebuilt once at the end and not once per item.
+        /// </summary>
+        private bool _bulkSelectionInProgress;
         private bool _isProductManagementEnabled;
         private bool _shippingMgrEnabled;
         /// <summary>
@@ -787,21 +793,75 @@
 
         /// <summary>
         /// The status text is the count followed by the translated word. For example, 12 rows in
-        /// bsToBeChecked gives "12 items". Any tab other than the two grid tabs is counted through
-        /// the destock control.
+        /// bsToBeChecked gives "12 items". The two grid tabs add a second count when it is not
+        /// zero: the bars selected for processing on To be checked ("12 items, 3 selected") and the
+        /// bars without an output on Bars ("8 items, 2 output missing"). Any other tab is counted
+        /// through the destock control and shows only its total.
         /// </summary>
         private void DisplayCurrentProcess()
         {
             string itemsLabel = Traduction.TradWord("items");
             string message = string.Empty;
             if (Form.tsGeneral.SelectedTab == Form.tiToBeChecked)
-                message = string.Format("{0} {1}", Form.bsToBeChecked.Count, itemsLabel);
+                message = string.Format("{0} {1}{2}", Form.bsToBeChecked.Count, itemsLabel, FormatDetailCount(CountSelectedToProcess(), "selected"));
             else if (Form.tsGeneral.SelectedTab == Form.tiBars)
-                message = string.Format("{0} {1}", Form.bsFeedbackBarStocks.Count, itemsLabel);
+                message = string.Format("{0} {1}{2}", Form.bsFeedbackBarStocks.Count, itemsLabel, FormatDetailCount(CountMissingOutputs(), "output missing"));
             else
                 message = string.Format("{0} {1}", this.Form.shippingProductDestockControl1.GetShippingProductCount(), itemsLabel);
 
             this.SetStateString(message);
+        }
+
+        /// <summary>
+        /// Gives the part of the status text that follows the total, for example ", 3 selected". A
+        /// zero count gives an empty string, which leaves the total alone.
+        /// </summary>
+        private string FormatDetailCount(int count, string label)
+        {
+            if (count == 0)
+                return string.Empty;
+
+            return string.Format(", {0} {1}", count, Traduction.TradWord(label));
+        }
+
+        /// <summary>
+        /// Counts the bars that a save of the To be checked tab would send. It is 0 until the first
+        /// load has stored a list.
+        /// </summary>
+        private int CountSelectedToProcess()
+        {
+            if (_FeedbackBarStockToBeCheckedViewModelList == null)
+                return 0;
+
+            return GetBarsToProcess().Count;
+        }
+
+        /// <summary>
+        /// Counts the rows of the Bars tab that are in OutputMissing status.
+        /// </summary>
+        private int CountMissingOutputs()
+        {
+            return Form.bsFeedbackBarStocks.OfType<FeedbackBarStockViewModel>()
+                .Count(bar => bar.Status == FeedbackBarStockStatus.OutputMissing);
+        }
+
+        /// <summary>
+        /// Rebuilds the status text after an item change. Changes made by a bulk selection are
+        /// skipped, because ApplyBulkSelection rebuilds the text itself when it is done.
+        /// </summary>
+        private void RefreshItemCounts()
+        {
+            if (!_bulkSelectionInProgress)
+                DisplayCurrentProcess();
+        }
+
+        /// <summary>
+        /// The items selected in the To be checked list, as they are sent to the API. The save and
+        /// the selected count both use it, so the count always matches what is sent.
+        /// </summary>
+        private List<FeedbackBarStockDto> GetBarsToProcess()
+        {
+            return _FeedbackBarStockToBeCheckedViewModelList.GetSelectedToProcess().OfType<FeedbackBarStockDto>().ToList();
         }
 
         /// <summary>
@@ -824,7 +884,7 @@
         /// </summary>
         private bool InvokeToBeChecked()
         {
-            return _stockContext.StockMgrApiCaller.RunManualAutoStockOutput(_FeedbackBarStockToBeCheckedViewModelList.GetSelectedToProcess().OfType<FeedbackBarStockDto>().ToList()) != null;
+            return _stockContext.StockMgrApiCaller.RunManualAutoStockOutput(GetBarsToProcess()) != null;
         }
 
         /// <summary>
@@ -837,8 +897,8 @@
         }
 
         /// <summary>
-        /// Item-level changes enable Save. Reset and property-descriptor notifications fall through
-        /// the switch and leave Save as it is.
+        /// Item-level changes enable Save and refresh the counts in the status text. Reset and
+        /// property-descriptor notifications fall through the switch and leave both as they are.
         /// </summary>
         private void OnFeedbackBarStockViewModelListChanged(object sender, ListChangedEventArgs e)
         {
@@ -849,6 +909,7 @@
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemMoved:
                     EnableSaveButtons();
+                    RefreshItemCounts();
                     break;
             }
         }
@@ -862,6 +923,7 @@
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemMoved:
                     EnableSaveButtons();
+                    RefreshItemCounts();
                     break;
             }
         }
@@ -883,20 +945,40 @@
         /// </summary>
         void OnBtnSelectButtonClick(object sender, EventArgs e)
         {
-            if (_FeedbackBarStockToBeCheckedViewModelList != null)
-                _FeedbackBarStockToBeCheckedViewModelList.SelectAll();
+            ApplyBulkSelection(list => list.SelectAll());
         }
 
         void OnBtnUnSelectButtonClick(object sender, EventArgs e)
         {
-            if (_FeedbackBarStockToBeCheckedViewModelList != null)
-                _FeedbackBarStockToBeCheckedViewModelList.UnselectAll();
+            ApplyBulkSelection(list => list.UnselectAll());
         }
 
         void OnBtnInvertButtonClick(object sender, EventArgs e)
         {
-            if (_FeedbackBarStockToBeCheckedViewModelList != null)
-                _FeedbackBarStockToBeCheckedViewModelList.InvertAll();
+            ApplyBulkSelection(list => list.InvertAll());
+        }
+
+        /// <summary>
+        /// Runs a change on the whole To be checked list and rebuilds the status text once
+        /// afterwards. The flag is cleared even when the change throws, so later item edits still
+        /// refresh the counts.
+        /// </summary>
+        private void ApplyBulkSelection(Action<FeedbackBarStockViewModelList> change)
+        {
+            if (_FeedbackBarStockToBeCheckedViewModelList == null)
+                return;
+
+            _bulkSelectionInProgress = true;
+            try
+            {
+                change(_FeedbackBarStockToBeCheckedViewModelList);
+            }
+            finally
+            {
+                _bulkSelectionInProgress = false;
+            }
+
+            DisplayCurrentProcess();
         }
 
         /// <summary>
